Keypad tests can only type keys whose label is a single character. A key labelled "OK", "Clear" or "Enter" has to be pressed by hand through the key dictionary, so a code plus its confirm key can't be written as one string. Typing should also accept longer labels written in square brackets, for example "41[OK]". When a test types a key the keypad doesn't have, it should fail with a message naming that label and the labels that do exist, not with a bare lookup error.

Today `Type` loops over the characters of its argument and calls `Press(Keys[key.ToString()])` for each one. Every key is therefore a one-character string. `Key<T>` registers keys under their full label, though, and nothing stops a keypad from having "OK" or "Clear". Such a key is in `Keys` but `Type` can never reach it. A test has to fall back to `Press(Keys["OK"])` on a separate line, which splits one input sequence into two styles.

A second weakness is the missing-key case. `Keys[...]` throws `KeyNotFoundException`, and that message names the wanted key but not the labels the keypad does have. If the keypad was built without the "0" key, or a test has a typo in the code, the failure points at the dictionary and not at the keypad.

I want a small syntax inside the same string, not a second overload. A `params string[]` overload would sit awkwardly next to `Type(string)`, because a single string argument would still bind to the old method. Square brackets are easy to read in a test ("2581[OK]"), and the digit keys are unaffected. Inside the loop, a `[` starts a label that runs up to the next `]`. The index then jumps past the closing bracket. If the closing bracket is missing, `IndexOf` returns -1, and an empty label gives `end == i + 1`. The check `end > i + 1` rejects both and reports the whole input string.

Before pressing, I assert that `Keys` contains the label. The failure message names the label and lists the known labels using `string.Join` over `Keys.Keys`. That changes the kind of failure, from a lookup exception to an assertion, but the outcome is still a failed test. A side effect of the syntax is that a key labelled "[" can no longer be typed as a bare character. No keypad in the tests plausibly has one, and such a key can still be pressed through `Keys`. I also update the `Keys` comment to say that `Type` uses it.

Existing calls are unchanged. `Type("2581")` and `Type("41")` contain no bracket, so they press the same keys in the same order as before. With the new code, `Type("41[OK]")` presses "4", "1" and then "OK". Today the same call throws on the "[" lookup. `Type("7")` on a keypad without a 7 now fails with `No key labelled "7"; the keypad has: 4, 1, ...` and no longer throws a `KeyNotFoundException`. Useful tests would pin down three cases: a bracketed label between digits, such as "1[OK]2", presses the three keys in that order; an unclosed "[OK" fails with the input in the message; and an unknown label fails before any later key is pressed.

@@ -40,7 +40,7 @@
         return label;
     }
 
-    /// <summary>The keypad keys made by Key, by label.</summary>
+    /// <summary>The keypad keys made by Key, by label; Type presses them from here.</summary>
     protected readonly Dictionary<string, Button> Keys = new Dictionary<string, Button>();
 
     /// <summary>A keypad key: a button with a click sound and a label, whose script reports the label.</summary>
@@ -52,9 +52,26 @@
         return key;
     }
 
+    /// <summary>
+    /// Presses keypad keys in order: each character is a key's label, and a longer label is written
+    /// in square brackets, as in "41[OK]".
+    /// </summary>
     protected void Type(string keys)
     {
-        foreach (char key in keys) Press(Keys[key.ToString()]);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            string label = keys[i].ToString();
+            if (keys[i] == '[')
+            {
+                int end = keys.IndexOf(']', i + 1);
+                Assert.True(end > i + 1, "Unclosed or empty key label in \"" + keys + "\"");
+                label = keys.Substring(i + 1, end - i - 1);
+                i = end;
+            }
+            Assert.True(Keys.ContainsKey(label),
+                "No key labelled \"" + label + "\"; the keypad has: " + string.Join(", ", Keys.Keys));
+            Press(Keys[label]);
+        }
     }
 
     protected static GVar Global(int id, string label, VariableType type)
